The two debtor classes, CustDebtor and DebtorList, carry IsBlocked and DeliveryDebtorOnly, but nothing says what the flags mean together: whether an invoice may go to that debtor. Every caller has to combine them, and has to decide alone what an empty DeliveryDebtorOnly means in DebtorList.

Let server code ask a loaded debtor through CanReceiveInvoice, and filter a database query with the same rule through InvoiceRecipients. An empty DeliveryDebtorOnly should not rule a debtor out. PropertyChanged should also announce CanReceiveInvoice whenever that answer changes. The client contract and the table mapping must stay as they are.

Both debtor classes store IsBlocked and DeliveryDebtorOnly as separate values, and each setter does the same small job: it compares, raises PropertyChanging, stores the value and raises PropertyChanged with its own name. Nothing in those lines relates one flag to the other. The question an invoice really raises, whether this debtor may be billed, is left to whoever reads the two flags.

That is manageable for CustDebtor, where both flags are plain booleans. It is easier to get wrong for DebtorList, where IsBlocked is NOT NULL but DeliveryDebtorOnly is nullable. A caller there has three states to interpret, and two callers can reasonably interpret the empty one differently. I want the entity to settle that once.

The rule I settle on is that a debtor can receive an invoice when it is not blocked and is not marked as delivery only. I read the flag names in their ordinary sense; whether some other rule in the program also restricts recipients still has to be checked. An empty DeliveryDebtorOnly means nobody has restricted the debtor, so it counts the same as false.

The rule has to work in two settings. Code holding a loaded debtor wants a yes or no, while code listing debtors wants the database to do the filtering. The data context exposes CustDebtors as a LINQ to SQL table, so a query over it is the natural place for the second use. A plain property does not help there, because LINQ to SQL has no column for it and cannot translate it inside a Where.

So I write the rule as an expression, InvoiceRecipients, which touches only mapped columns, and compile that same expression for the instance property CanReceiveInvoice. The alternative is to write the condition twice, once for queries and once for entities. That is shorter, but the two copies could drift apart, and the point of this work is to have a single statement of the rule. The price is one compilation per class when its static fields are initialized, which is small.

The order of those static fields matters. C# runs static field initializers in textual order, so the compiled delegate has to stand below the expression it comes from; the other way round, it would call Compile on a null reference. I say so in a comment, since someone tidying the class could easily swap them.

The nullable flag needs care in the query form. In C#, a null compared with != true gives true, but in SQL a comparison with NULL gives unknown, and a WHERE clause drops the row. Writing the DebtorList rule as DeliveryDebtorOnly != true therefore risks one answer in memory and another from the database. I use the coalescing form with false instead, which LINQ to SQL turns into COALESCE, so an empty column behaves the same in both places.

Next come the notifications. These classes announce each stored property by name when it changes, and a derived answer that flips silently would break that habit. Each of the four setters that feed the rule therefore remembers the answer just before it stores the new value and, once its own PropertyChanged has gone out, compares again. CanReceiveInvoice is announced only if the two differ.

Announcing it on every flag change would be simpler, but it would be untrue in some cases. A debtor that is already blocked cannot receive an invoice whatever happens to DeliveryDebtorOnly. The comparison keeps the existing principle that an event means a real change. I leave PropertyChanging alone: it already fires before the store and needs no second notice.

Take a DebtorList entity with IsBlocked false and DeliveryDebtorOnly null. Today, setting IsBlocked to true raises one PropertyChanged, for IsBlocked, and a listener has to work out the rest. With the new lines CanReceiveInvoice is true before the assignment and false after it, so the listener gets IsBlocked followed by CanReceiveInvoice. If DeliveryDebtorOnly goes from null to false instead, the setter still sees a difference and raises its own event, but the answer is true both times and nothing more follows.

Now take a CustDebtor with IsBlocked true and DeliveryDebtorOnly true. Clearing IsBlocked raises only the IsBlocked event both today and afterwards, because the debtor is still delivery only. Clearing DeliveryDebtorOnly next raises its own event and then, with the new lines, CanReceiveInvoice as well, since the answer moves from false to true. Assigning a value that is already there stays silent, because the outer comparison skips the whole block.

I keep both members internal rather than public. The comments on these classes speak of the members that the client proxy shows, and a new public property would probably find its way into that contract. The code that needs the rule is server code in the same assembly, so internal is enough. Neither member has a Column attribute, so the table mapping, the inserts and the updates do not gain anything. Loading a row writes the backing fields directly, so it raises no extra events either.

One effect is visible to existing code: a PropertyChanged listener on a debtor may now see a name it has not met before. A handler that reacts to particular names simply ignores it. A handler that treats every name as a mapped column would need a look, though I think that is unlikely here. The note at the top of the file describes what the setters raise, so it has to mention the extra notice to stay accurate.

Tests should pin the truth table for both classes, including the null DeliveryDebtorOnly on DebtorList, and the exact sequence of property names for a change that flips the answer and for one that does not. A query test against a real SQL Server with a NULL DeliveryDebtorOnly row is worth having too, because that is the one spot where memory and database could disagree. As the members are internal, the test project needs access to the assembly's internals, and whether it already has that should be checked.

@@ -4,7 +4,9 @@
  * named by the column's Storage setting. LINQ to SQL fills those fields directly when it loads
  * rows, so loading raises no change events. Code that assigns a property goes through the setter
  * instead. The setter compares the old and new value, raises PropertyChanging, stores the value
- * and then raises PropertyChanged with the property's name. A DataContext watching these events
+ * and then raises PropertyChanged with the property's name. In the two debtor classes, the setters
+ * that decide whether a debtor can receive an invoice also raise PropertyChanged for
+ * CanReceiveInvoice when that answer changes. A DataContext watching these events
  * sees which entities a caller changed.
  */
 namespace WorkBook.Server.Services.JobBook
@@ -314,8 +316,10 @@
 				if ((this._DeliveryDebtorOnly != value))
 				{
 					this.SendPropertyChanging();
+					bool couldReceiveInvoice = this.CanReceiveInvoice;
 					this._DeliveryDebtorOnly = value;
 					this.SendPropertyChanged("DeliveryDebtorOnly");
+					this.SendCanReceiveInvoiceChanged(couldReceiveInvoice);
 				}
 			}
 		}
@@ -332,8 +336,10 @@
 				if ((this._IsBlocked != value))
 				{
 					this.SendPropertyChanging();
+					bool couldReceiveInvoice = this.CanReceiveInvoice;
 					this._IsBlocked = value;
 					this.SendPropertyChanged("IsBlocked");
+					this.SendCanReceiveInvoiceChanged(couldReceiveInvoice);
 				}
 			}
 		}
@@ -353,6 +359,43 @@
 					this._IsPrimary = value;
 					this.SendPropertyChanged("IsPrimary");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The rule for debtors an invoice may go to: not blocked and not for delivery only. It
+		/// reads mapped columns only, so LINQ to SQL can translate it when a query filters by it.
+		/// </summary>
+		internal static readonly System.Linq.Expressions.Expression<Func<CustDebtor, bool>> InvoiceRecipients =
+			debtor => !debtor.IsBlocked && !debtor.DeliveryDebtorOnly;
+
+		/// <summary>
+		/// The same rule compiled for loaded entities. It must stay below InvoiceRecipients,
+		/// because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Func<CustDebtor, bool> isInvoiceRecipient = InvoiceRecipients.Compile();
+
+		/// <summary>
+		/// InvoiceRecipients answered for this debtor. It is not a column, so a query must filter
+		/// by InvoiceRecipients instead; it is internal to keep it out of the client proxy.
+		/// </summary>
+		internal bool CanReceiveInvoice
+		{
+			get
+			{
+				return isInvoiceRecipient(this);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters the rule depends on, with the answer from before the change.
+		/// Nothing is raised when the answer is still the same.
+		/// </summary>
+		private void SendCanReceiveInvoiceChanged(bool couldReceiveInvoice)
+		{
+			if ((this.CanReceiveInvoice != couldReceiveInvoice))
+			{
+				this.SendPropertyChanged("CanReceiveInvoice");
 			}
 		}
 
@@ -810,8 +853,10 @@
 				if ((this._DeliveryDebtorOnly != value))
 				{
 					this.SendPropertyChanging();
+					bool couldReceiveInvoice = this.CanReceiveInvoice;
 					this._DeliveryDebtorOnly = value;
 					this.SendPropertyChanged("DeliveryDebtorOnly");
+					this.SendCanReceiveInvoiceChanged(couldReceiveInvoice);
 				}
 			}
 		}
@@ -831,9 +876,48 @@
 				if ((this._IsBlocked != value))
 				{
 					this.SendPropertyChanging();
+					bool couldReceiveInvoice = this.CanReceiveInvoice;
 					this._IsBlocked = value;
 					this.SendPropertyChanged("IsBlocked");
-				}
+					this.SendCanReceiveInvoiceChanged(couldReceiveInvoice);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same rule as in CustDebtor. DeliveryDebtorOnly is nullable here, and NULL counts as
+		/// false. The ?? form keeps that true in SQL as well, where comparing NULL with a value
+		/// would drop the row.
+		/// </summary>
+		internal static readonly System.Linq.Expressions.Expression<Func<DebtorList, bool>> InvoiceRecipients =
+			debtor => !debtor.IsBlocked && !(debtor.DeliveryDebtorOnly ?? false);
+
+		/// <summary>
+		/// Compiled from InvoiceRecipients, so it must stay below that field.
+		/// </summary>
+		private static readonly Func<DebtorList, bool> isInvoiceRecipient = InvoiceRecipients.Compile();
+
+		/// <summary>
+		/// InvoiceRecipients answered for this debtor; for loaded entities only, not for use inside
+		/// a query.
+		/// </summary>
+		internal bool CanReceiveInvoice
+		{
+			get
+			{
+				return isInvoiceRecipient(this);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for CanReceiveInvoice only when the answer differs from the one
+		/// before the change; DeliveryDebtorOnly going from null to false, for example, does not.
+		/// </summary>
+		private void SendCanReceiveInvoiceChanged(bool couldReceiveInvoice)
+		{
+			if ((this.CanReceiveInvoice != couldReceiveInvoice))
+			{
+				this.SendPropertyChanged("CanReceiveInvoice");
 			}
 		}
 
